Deleting an attribute definition takes a single click on OK, and a click meant for a different definition destroys the wrong one for good. The confirmation page should ask the administrator to type the definition's name before OK or Yes deletes anything. If the name does not match, nothing is deleted, and the administrator stays on the page with a message saying so and can try again. Differences in spacing should not matter, but letter case should. Cancel must keep working without anything typed, and a definition with a blank name must still be deletable.

The page builds a breadcrumb and a message box, and once the page is valid and the authorisation check has passed, the message box result alone decides what happens. When the result is OK or Yes, the definition is destroyed; any other result goes back to BackUrl with nothing changed. On a valid page, the only thing separating a definition from destruction by an authorised administrator is therefore one click on a button that looks the same for every definition. The name is on the page, but nothing makes anyone read it.

That is thin protection for this kind of object. An attribute definition is part of the model, so removing one probably affects every object that carries the attribute, and the page has no undo of its own. Two definitions with similar names are easy to mix up. Repeating the name forces the administrator to look at which definition is actually open, and a second plain question would not do that.

I put the new check inside the OK/Yes branch, before the authorisation call that already sits there. The CheckAuth call ahead of the branch still runs first, so someone without the right is turned away exactly as now, whatever they typed. A mismatch makes an error label visible and returns, so control never reaches the rest of the branch. The other results never look at the box, which means Cancel works with it empty.

The obvious alternative in Web Forms is a validator on the text box. I decide against it because a validator makes the whole page invalid, whichever button caused the postback. Cancel could then be held up by an empty name box unless validation groups were set on the message box's own buttons, and I would have to check whether MessageBox allows that. A direct comparison in the branch that deletes is easier to follow and touches only that branch.

Take a definition whose DisplayName is "Order Date". Today, clicking OK deletes it with no further input. With the new check, clicking OK with an empty box compares "" with "Order Date", finds them different, shows the message and deletes nothing. Typing "order date" is refused as well, because the comparison is ordinal. Typing "Order Date" with two spaces in the middle or a stray one at the end reduces to the same words and goes through.

The spacing tolerance is deliberate. A browser normally collapses runs of spaces when it draws the prompt, so a name stored with two spaces looks as if it has one, and an administrator who copies what is on screen would otherwise never get it right. CollapseSpaces splits both sides on whitespace and joins the words with single spaces, which also takes care of leading and trailing blanks. I keep case significant, since definitions that differ only in case are exactly the kind that get confused.

A blank or null DisplayName needs thought, because a strict rule could make such a definition impossible to delete. Both sides go through the same helper, which treats null as empty, so a nameless definition compares "" with "" and a plain OK still deletes it. It gains no extra protection, but it is not locked in either. A name containing braces is safe too, because it is passed as an argument to string.Format and not as part of the format string.

The controls need some care over state. The error label has view state switched off, so the visibility set by one failed attempt does not carry over into the next postback. The text box keeps what was typed, so a small slip can be corrected in place. I give none of the controls an explicit ID: assigning AttrDef forces a rebuild, and a fixed ID could clash if controls from an earlier build were still in the collection. Browser autocompletion is turned off on the box, because a remembered name would defeat the purpose. The prompt is HTML-encoded, since Label writes its text as it stands and a name with an ampersand should read correctly.

Callers need no change. The page control that uses this class creates an instance and assigns AttrDef from the adid request parameter, and both steps work as before. If that lookup also runs on the postback, as it probably does, the typed text is compared with the name at that moment, so a definition renamed in the meantime is refused when the old name is typed. The two new texts are English constants in the class. The other texts here come from WebTexts and IceNetTexts, and these belong there too once someone adds entries for them, but that reaches beyond this control. The header comment and the comment above the branch both say that confirming is enough, so they have to change as well.

Tests should pin down the branch first: OK with an empty or wrong name leaves the definition alone and shows the message, OK with the right name destroys it, and Cancel with an empty box goes to BackUrl. After that I would cover a difference in case, extra spaces on either side of the comparison, and a null DisplayName. One more case should fail once and then submit the correct name, checking that the second attempt deletes.

@@ -1,9 +1,11 @@
 /*
  * Asks for confirmation and deletes one attribute definition. The base class's child controls are
- * built first, and then a breadcrumb and an OK/Cancel message box naming the definition are added.
- * AttrDef must be set before creation, and setting it forces a rebuild. A confirmed delete
- * destroys the definition inside a repository transaction and returns to BackUrl.
+ * built first, and then a breadcrumb, a box for repeating the definition's name and an OK/Cancel
+ * message box naming the definition are added. AttrDef must be set before creation, and setting it
+ * forces a rebuild. A delete that is confirmed with the matching name destroys the definition
+ * inside a repository transaction and returns to BackUrl.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +41,14 @@
 			}
 		}
 		#endregion
+		#region Name Confirmation Fields
+
+		private const string ConfirmNamePrompt = "To delete it, type its name: {0}";
+		private const string ConfirmNameMismatch = "The name typed does not match. Nothing was deleted.";
+
+		private TextBox m_pConfirmNameBox = null;
+		private Label m_pConfirmNameError = null;
+		#endregion
 		#region Construction, Initialisation, Creation, ...
 
 		protected override void CreateChildControls()
@@ -52,6 +62,8 @@
 			m_pBreadCrumb = new ModelBreadCrumbBuilder (Page).Build(m_pAttrDef);
 			Controls.Add(m_pBreadCrumb);
 
+			Controls.Add(CreateNameConfirmation());
+
 			m_pMessageBox = new MessageBox(
 				WebTexts.DeleteItem(IceNetTexts.AttrDef),
 				WebTexts.DeleteItemConfirmation(m_pAttrDef.DisplayName),
@@ -63,10 +75,17 @@
 
 				CheckAuth(ModelAdminActions.AttrDefDelete, m_pAttrDef.Id);
 
-				// Both OK and Yes delete. Any other result returns to BackUrl with nothing
-				// changed.
+				// Both OK and Yes delete, provided that the name was repeated. Any other result
+				// returns to BackUrl with nothing changed, whatever the name box holds.
 				if (e.Result == MessageBoxResult.OK || e.Result == MessageBoxResult.Yes)
 				{
+					// A wrong name keeps the user on this page, so that it can be corrected.
+					if (!IsNameConfirmed())
+					{
+						m_pConfirmNameError.Visible = true;
+						return;
+					}
+
 					// Checked once more, against the package of the definition's object type.
 					CheckAuth(ModelAdminActions.AttrDefDelete, m_pAttrDef.Id);
 
@@ -85,6 +104,47 @@
 			});
 			Controls.Add(m_pMessageBox);
 		}
+
+		// No IDs are set here, so that a rebuild forced by setting AttrDef cannot clash with an ID
+		// that is already in use.
+		private Panel CreateNameConfirmation()
+		{
+			Panel pPanel = new Panel();
+
+			// Label writes its text as it stands, so the name is encoded to be shown correctly.
+			Label pPrompt = new Label();
+			pPrompt.Text = HttpUtility.HtmlEncode(string.Format(ConfirmNamePrompt, m_pAttrDef.DisplayName)) + " ";
+			pPanel.Controls.Add(pPrompt);
+
+			m_pConfirmNameBox = new TextBox();
+			m_pConfirmNameBox.AutoCompleteType = AutoCompleteType.Disabled;
+			pPanel.Controls.Add(m_pConfirmNameBox);
+
+			// Without view state the message disappears again on the next postback.
+			m_pConfirmNameError = new Label();
+			m_pConfirmNameError.EnableViewState = false;
+			m_pConfirmNameError.Visible = false;
+			m_pConfirmNameError.Text = " " + ConfirmNameMismatch;
+			pPanel.Controls.Add(m_pConfirmNameError);
+
+			return pPanel;
+		}
+
+		// Case matters, spacing does not. A blank name is matched by an empty box.
+		private bool IsNameConfirmed()
+		{
+			return string.Equals(
+				CollapseSpaces(m_pConfirmNameBox.Text),
+				CollapseSpaces(m_pAttrDef.DisplayName),
+				StringComparison.Ordinal);
+		}
+
+		// Browsers show a run of spaces as one, so both names are compared in that form.
+		private static string CollapseSpaces(string sText)
+		{
+			string[] aWords = (sText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", aWords);
+		}
 		#endregion
 	}
 }
